Maximizing the window goes wrong when the Windows taskbar is set to hide itself. The window is sized to the monitor's work area, and a self-hiding taskbar reserves none of it, so the maximized window covers the whole screen and the taskbar has no free edge from which to slide back in. A maximized window should leave a sliver of a couple of pixels free on any edge of its monitor that holds a self-hiding bar, whichever side that is. With an ordinary docked taskbar, or none on that monitor, the maximized size and position must stay as they are now.

The class summary states the job: a frameless window that is maximized would cover the taskbar, so the answer to WM_GETMINMAXINFO is the work area of the monitor the window is on. The handler takes MaxPosition from the offset between info.Work and info.Monitor, and MaxSize from the width and height of info.Work. That is right as long as the taskbar reserves space, because then the work area is smaller than the monitor on the bar's side.

A taskbar that hides itself reserves nothing. Windows reports a work area equal to the monitor on that side, so these four assignments describe a window that fills the screen to the last pixel. Windows tends to treat such a window as full screen, and the bar loses the edge it waits on for the pointer. The result is close to what the summary sets out to prevent: the user maximizes the main window and can no longer get the taskbar with the mouse.

Take a 1920 by 1080 monitor at the origin with a self-hiding bar at the bottom. Work and Monitor are both 0, 0, 1920, 1080, so today the answer is position 0, 0 and size 1920 by 1080. With a strip of two pixels held back at the bottom, the position stays 0, 0 and the size becomes 1920 by 1078. With a docked bar 40 pixels high, Work.Bottom is 1040, and the answer is 1920 by 1040 both before and after.

The geometry in MonitorInfo cannot tell a hidden bar from no bar at all, since both give equal rectangles. Shaving pixels off whenever the two match would leave a pointless gap on a secondary monitor without a taskbar. The shell knows the difference: SHAppBarMessage with the ABM_GETAUTOHIDEBAREX message takes an edge and a monitor rectangle and returns the handle of the self-hiding bar there, or zero. I prefer it to the older message without the rectangle, which only speaks for the primary monitor, whereas this code already works per monitor through MonitorFromWindow. It needs Windows 8 or later, which is probably no limit for this program but is worth checking against its supported systems.

I put the adjustment in one place that turns a MonitorInfo into the rectangle a maximized window may use, and let the handler compute position and size from that instead of from info.Work. Each edge moves inwards on its own, so a bar on the left or top shifts the position as well as reducing the size. For a monitor whose left edge is at 1920 and top at 0, with a hidden bar on top, the usable top becomes 2; the position is then 0, 2 relative to the monitor's corner, and the height drops from 1080 to 1078.

I only ask the shell about a side where the work area still touches the monitor's edge. If a docked bar has already pushed that side in, the window does not reach the screen edge there and has nothing to give up. It also saves a call, which matters a little because this message arrives at other moments than maximizing. At most four short queries per message seems acceptable to me. The shell call may let other messages in while it waits, but the new code works only on local values, so a nested pass does no harm.

The strip is two pixels. One would probably do for the pointer, but two is about the part of a hidden taskbar that stays on screen, and it is barely noticeable against the desktop. The native structure has to match the shell's field order exactly, including the callback and parameter fields I never fill in, because its size is passed along. The edges are numbered left, top, right, bottom from zero, so a small enum in that order carries the right values.

The main window calls WindowChromeFix.Attach(this), and that call keeps its form and needs no new argument: respecting a self-hiding bar is simply what the maximized size ought to do. Two comments stop being accurate, the class summary and the one saying the size is the work area, so both have to mention the strip. If the user switches auto-hide on while the window is already maximized, the new size only applies once Windows asks again; I leave that alone.

The parts that talk to the shell are hard to cover in a unit test, so a manual check is the realistic route. It should pin down the hidden bar on each of the four sides, the docked bar giving exactly the former size, and a second monitor without any bar still being filled completely. The bar should slide out over the maximized window when the pointer reaches its edge.

@@ -7,12 +7,20 @@
 /// <summary>
 /// Una ventana sin marco (WindowStyle None con WindowChrome) maximizada tapa la barra de tareas y
 /// se sale unos píxeles de la pantalla. Al maximizar, Windows pregunta el tamaño con
-/// WM_GETMINMAXINFO: aquí se contesta con el área de trabajo del monitor donde está la ventana.
+/// WM_GETMINMAXINFO: aquí se contesta con el área de trabajo del monitor donde está la ventana,
+/// menos una franja en los bordes con una barra que se oculta sola, para que pueda volver a salir.
 /// </summary>
 public static class WindowChromeFix
 {
     private const int WmGetMinMaxInfo = 0x0024;
     private const uint MonitorDefaultToNearest = 2;
+    private const uint AbmGetAutoHideBarEx = 0x000B;
+
+    // Pixels left free on an edge with an auto-hide bar, so the pointer can still call it out.
+    private const int RevealStrip = 2;
+
+    // Order and values are those of the shell's ABE_* edges.
+    private enum Edge : uint { Left, Top, Right, Bottom }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Point
@@ -45,11 +53,25 @@
         public uint Flags;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData
+    {
+        public int Size;
+        public IntPtr Window;
+        public uint CallbackMessage;
+        public Edge Edge;
+        public Rect Bounds;
+        public IntPtr Param;
+    }
+
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr SHAppBarMessage(uint message, ref AppBarData data);
 
     public static void Attach(Window window)
     {
@@ -61,6 +83,25 @@
 
     private static void Hook(IntPtr handle) => HwndSource.FromHwnd(handle)?.AddHook(WndProc);
 
+    // An auto-hide bar reserves no work area, and a window over the whole monitor keeps it from
+    // sliding out. A side where a docked bar already takes room needs no strip.
+    private static Rect UsableArea(MonitorInfo info)
+    {
+        var area = info.Work;
+        var monitor = info.Monitor;
+        if (area.Left == monitor.Left && HasAutoHideBar(Edge.Left, monitor)) area.Left += RevealStrip;
+        if (area.Top == monitor.Top && HasAutoHideBar(Edge.Top, monitor)) area.Top += RevealStrip;
+        if (area.Right == monitor.Right && HasAutoHideBar(Edge.Right, monitor)) area.Right -= RevealStrip;
+        if (area.Bottom == monitor.Bottom && HasAutoHideBar(Edge.Bottom, monitor)) area.Bottom -= RevealStrip;
+        return area;
+    }
+
+    private static bool HasAutoHideBar(Edge edge, Rect monitor)
+    {
+        var data = new AppBarData { Size = Marshal.SizeOf<AppBarData>(), Edge = edge, Bounds = monitor };
+        return SHAppBarMessage(AbmGetAutoHideBarEx, ref data) != IntPtr.Zero;
+    }
+
     private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg != WmGetMinMaxInfo) return IntPtr.Zero;
@@ -68,11 +109,12 @@
         var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
         if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return IntPtr.Zero;
         var mmi = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-        // Position is relative to the monitor's own corner; the size is its work area.
-        mmi.MaxPosition.X = info.Work.Left - info.Monitor.Left;
-        mmi.MaxPosition.Y = info.Work.Top - info.Monitor.Top;
-        mmi.MaxSize.X = info.Work.Right - info.Work.Left;
-        mmi.MaxSize.Y = info.Work.Bottom - info.Work.Top;
+        // Position is relative to the monitor's own corner; the size is its work area less any strip.
+        var area = UsableArea(info);
+        mmi.MaxPosition.X = area.Left - info.Monitor.Left;
+        mmi.MaxPosition.Y = area.Top - info.Monitor.Top;
+        mmi.MaxSize.X = area.Right - area.Left;
+        mmi.MaxSize.Y = area.Bottom - area.Top;
         Marshal.StructureToPtr(mmi, lParam, false);
         // Not marked handled: WPF still adds the track sizes from MinWidth/MinHeight.
         return IntPtr.Zero;
